The filter promises that players without staff rights get only the player commands, and that staff commands they send go on to the world manager as plain chat. Only one case checks this: Bob's "&Jail Admin". Nothing shows that &UnJail, &KickOut and &WorldMessage from a player are also passed on unanswered. Nothing shows that they have no effect, meaning no one is jailed, kicked or sent a world message. Staff help paging is also only partly covered. The tests should cover every staff command sent by a player, check that it changed nothing, and close the help gaps.

The file checks each chat command against the exact text the filter replies with. Its header comment also states a rule about rights: players without staff rights get only the player commands, and staff commands they send are handed on to the world manager as plain chat. Only one place tests that rule. At the top of JailAndUnJail, Bob sends "&Jail Admin". The test asserts that Bob.Say returns nothing and that Bob.World.Read yields Peer.Body(8, 0x14, Peer.Text("&Jail Admin")). No other staff command is tested from a player.

That leaves real gaps. A rights check can be written per command, so &Jail passing through says nothing about &KickOut, &UnJail or &WorldMessage. There are two easy ways to break this. One is a command handler that answers with its usage text before it checks rights. The other is a handler that checks rights only on some branches. Both would go unnoticed. Passing the message on is also only half of the promise. The other half is that the command does nothing. Today no test checks that Admin is still free after Bob's "&Jail Admin". If the filter both acted on the command and forwarded it, the current check would still pass.

I want one test that runs every staff command as a player, with its usage, error and success forms. I also want a few focused checks inside the existing per-command tests, where the data for a meaningful "did nothing" assertion is already set up.

For the general case I use an xunit Theory. The file only has Facts so far, but Xunit is already imported and the check is the same for every message. The InlineData rows cover &Jail with no argument, with a name, and with a name and time. They cover &UnJail with a name, and &KickOut bare and with a name. They cover &WorldMessage bare, with a normal message and with "a|b". I use "a|b" because for staff it gets the invalid symbol reply, and a player must not get that reply either. Lowercase "&jail alice 2" and uppercase "&KICKOUT ALICE" show that changing the case of the command does not get around the rule. Player commands are already matched without regard to case, as "&antitrade" shows.

The body logs in Alice and Bob. Bob sends the message. The test asserts an empty reply and the exact plain-chat packet on Bob.World, using the same Peer.Body(8, 0x14, Peer.Text(...)) shape as the existing Jail check. The packet wraps the message exactly as typed, so any rewriting would show up. Then it checks that nothing happened to Alice, the target of every row. Alice.Say(null) must collect nothing. If she had been told she was jailed or kicked, or had been sent a world message, that text would appear here, in the same way Admin.Say(null) collects the RequireHelp notice. Bob's "&PlayerOnline Alice" must still answer "Alice is currently online.", which uses the stored name as the existing PlayerOnline test shows. Last, Admin logs in and "&UnJail Alice" must answer "Player is not jailed.". That catches a jail row written by a rights check that came too late. Admin logs in only after Bob's message. An Admin session open earlier could pick up the world message that the "Hello everyone!" row must not trigger, and the check would then be less clear.

Take "&Jail Alice 2" as an example. Today nothing tests it from Bob. With the Theory, Bob gets an empty array, and the world side reads Peer.Body(8, 0x14, Peer.Text("&Jail Alice 2")). Alice gets nothing, and Admin's "&UnJail Alice" gives exactly "Player is not jailed.". A second example is "&WorldMessage a|b". Admin gets "The roar you tried to send had a invalid symbol in. Invalid Symbol: |.". Bob gets an empty array, and the raw text goes on as chat.

Inside JailAndUnJail I add the missing half of the existing check. Right after Bob's "&Jail Admin" is forwarded, Admin's "&UnJail Admin" must answer "Player is not jailed.". Further on, while Bob is jailed, he tries "&UnJail Bob" himself. That must also pass on as chat, and the row must still have an OutTime above DateTime.Now.AddHours(1.9). That bound matches the range the test already uses after the jailing, so a quiet reset of OutTime to now would fail it. I place this before Admin's own &UnJail block, so the test's later check that OutTime is now or earlier still proves that Admin's command did the work.

In KickOut, Bob logs in before being kicked. That makes it the natural place for "&KickOut Admin" from Bob. It must be empty and forwarded. Admin.Say(null) must collect nothing, since a kicked Admin would get "You have been kicked from the server.". Bob's "&PlayerOnline Admin" must report "Admin is currently online.". I also sharpen the end of the test. The existing comment says Bob is told he was kicked before his connection ends, but nothing asserts the end. ExpClear already reads Client.Read() as null once the filter has closed the connection, so the same assertion after Bob's notice pins down the kick itself.

In WorldMessage, Alice is not staff. Before Admin sends anything, she tries "&WorldMessage Hi all". The test asserts the empty reply and the forwarded packet on Alice.World. Admin.Say(null) must be empty, so no broadcast went out. This has to come before Admin's own "Hello everyone!". Otherwise Alice.Say(null) at the end would collect two messages, and the existing assert would no longer match.

Help has two small gaps. The test shows that "&Help" equals "&Help 1" for players, but does not show that "&Help Staff" with no number is staff page 1. I add that equality for Admin. The header suggests staff get the player commands as well as their own, so Admin's "&Help 2" should equal Alice's. For Alice, "&Help staff" in lowercase and "&Help Staff 1" should get the same usage reply as "&Help Staff". The staff keyword must not be a loophole just because the word is matched without regard to case, or because a page number follows it.

I considered keeping all of this in one large Fact. The Theory reports each message as its own case, so one failing row does not hide the others. Each row also gets fresh logins, which matters when a row might kick Alice. Tests in one class run one after another and share the database. Nothing in the Theory sets anything up for later tests: Alice is never really jailed, and the only logins are torn down by using.

Beyond the test methods, the header comment needs one more sentence. It now says that such forwarded staff commands must leave no trace, and that the tests check this through replies from commands that still work. No existing assertion is loosened or removed. The Jail pass-through check stays where it is, and the new checks sit next to it.

@@ -4,7 +4,8 @@
  * a command changes stored data, the test reads the data back with AsNoTracking, so EF Core
  * queries the database rather than handing back an already tracked entity with old values. Players
  * without staff rights get only the player commands. Staff commands sent by them are handed on to
- * the world manager as plain chat.
+ * the world manager as plain chat. They must also leave no trace: no one is jailed, kicked or sent
+ * a world message, which the tests check through the replies of commands that still work.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,13 @@
             // For a player, &Help Staff and a page past the last one get the same usage reply.
             Assert.Equal(new[] { "Sorry i dont understand. Useage: &Help >>Page Number<<." }, Alice.Say("&Help Staff"));
             Assert.Equal(new[] { "Sorry i dont understand. Useage: &Help >>Page Number<<." }, Alice.Say("&Help 4"));
+            // Neither a lowercase staff nor a page number after it lets a player reach staff help.
+            Assert.Equal(new[] { "Sorry i dont understand. Useage: &Help >>Page Number<<." }, Alice.Say("&Help staff"));
+            Assert.Equal(new[] { "Sorry i dont understand. Useage: &Help >>Page Number<<." }, Alice.Say("&Help Staff 1"));
+
+            // Staff keep the player pages, and &Help Staff with no page number is staff page 1.
+            Assert.Equal(Alice.Say("&Help 2"), Admin.Say("&Help 2"));
+            Assert.Equal(Admin.Say("&Help Staff 1"), Admin.Say("&Help Staff"));
 
             // Staff help has two pages, and the word Staff is matched without regard to case.
             Assert.Equal("Page 1/2 To access other pages type &Help Staff >>Page Number<<.", Admin.Say("&Help staff").Last());
@@ -186,6 +194,8 @@
             // Bob is not staff, so &Jail goes on as plain chat and gets no reply.
             Assert.Empty(Bob.Say("&Jail Admin"));
             Assert.Equal(Peer.Body(8, 0x14, Peer.Text("&Jail Admin")), Bob.World.Read());
+            // Handing the command on did nothing else: Admin is not jailed.
+            Assert.Equal(new[] { "Player is not jailed." }, Admin.Say("&UnJail Admin"));
 
             Assert.Equal(new[] { "Please enter a player to be jailed. Useage: &Jail >>Player Name<< >>Time (Hours)<<." }, Admin.Say("&Jail"));
             Assert.Equal(new[] { NoInjection }, Admin.Say("&Jail Bob!"));
@@ -203,6 +213,11 @@
             Assert.InRange(Program.GameFilterData.Jails.AsNoTracking().Single(Jail => Jail.nCharNo == 2).OutTime, DateTime.Now.AddHours(1.9), DateTime.Now.AddHours(2));
             // A second jail of the same character is refused while the first one lasts.
             Assert.Equal(new[] { "Player is already jailed." }, Admin.Say("&Jail Bob"));
+            // Bob cannot free himself: his &UnJail goes on as plain chat and his OutTime stays two
+            // hours ahead.
+            Assert.Empty(Bob.Say("&UnJail Bob"));
+            Assert.Equal(Peer.Body(8, 0x14, Peer.Text("&UnJail Bob")), Bob.World.Read());
+            Assert.True(Program.GameFilterData.Jails.AsNoTracking().Single(Jail => Jail.nCharNo == 2).OutTime > DateTime.Now.AddHours(1.9));
 
             Assert.Equal(new[] { "Please enter a player to be jailed. Useage: &UnJail >>Player Name<<." }, Admin.Say("&UnJail"));
             Assert.Equal(new[] { "Player is not jailed." }, Admin.Say("&UnJail Alice"));
@@ -220,9 +235,16 @@
             // The offline reply echoes the typed name.
             Assert.Equal(new[] { "Player is not online. Input: Bob" }, Admin.Say("&KickOut Bob"));
             using var Bob = Player.Login("bob", "Bob");
+            // Bob is not staff, so his &KickOut goes on as plain chat and Admin stays online.
+            Assert.Empty(Bob.Say("&KickOut Admin"));
+            Assert.Equal(Peer.Body(8, 0x14, Peer.Text("&KickOut Admin")), Bob.World.Read());
+            Assert.Empty(Admin.Say(null));
+            Assert.Equal(new[] { "Admin is currently online." }, Bob.Say("&PlayerOnline Admin"));
+
             Assert.Equal(new[] { "Player has been kicked from the server." }, Admin.Say("&KickOut bob"));
-            // Bob is told he was kicked before his connection ends.
+            // Bob is told he was kicked before his connection ends, and then it does end.
             Assert.Equal(new[] { "You have been kicked from the server." }, Bob.Texts(null, null));
+            Assert.Null(Bob.Client.Read());
         }
 
         [Fact]
@@ -230,6 +252,12 @@
         {
             using var Alice = Player.Login("alice", "Alice");
             using var Admin = Player.Login("admin", "Admin");
+            // Alice is not staff, so her &WorldMessage goes on as plain chat and reaches no one. This
+            // comes first, so Alice has nothing waiting when Admin's message is collected below.
+            Assert.Empty(Alice.Say("&WorldMessage Hi all"));
+            Assert.Equal(Peer.Body(8, 0x14, Peer.Text("&WorldMessage Hi all")), Alice.World.Read());
+            Assert.Empty(Admin.Say(null));
+
             Assert.Equal(new[] { "Please enter a world message to send. Useage: &WorldMessage >>Message<<." }, Admin.Say("&WorldMessage"));
             // The | symbol is refused and named in the reply.
             Assert.Equal(new[] { "The roar you tried to send had a invalid symbol in. Invalid Symbol: |." }, Admin.Say("&WorldMessage a|b"));
@@ -237,5 +265,39 @@
             Assert.Equal(new[] { "Hello everyone!" }, Admin.Say("&WorldMessage Hello everyone!"));
             Assert.Equal(new[] { "Hello everyone!" }, Alice.Say(null));
         }
+
+        /// <summary>
+        /// Every staff command from a player, in any case and with or without arguments, gets no
+        /// reply and is handed on to the world manager unchanged. Alice is the target of each one,
+        /// so her state shows that the command did nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("&Jail")]
+        [InlineData("&Jail Alice")]
+        [InlineData("&Jail Alice 2")]
+        [InlineData("&jail alice 2")]
+        [InlineData("&UnJail Alice")]
+        [InlineData("&KickOut")]
+        [InlineData("&KickOut Alice")]
+        [InlineData("&KICKOUT ALICE")]
+        [InlineData("&WorldMessage")]
+        [InlineData("&WorldMessage Hello everyone!")]
+        [InlineData("&WorldMessage a|b")]
+        public void StaffCommandsFromPlayersPassAsChat(string Message)
+        {
+            using var Alice = Player.Login("alice", "Alice");
+            using var Bob = Player.Login("bob", "Bob");
+            // No usage, error or success reply comes back, not even for a bad argument such as |.
+            Assert.Empty(Bob.Say(Message));
+            Assert.Equal(Peer.Body(8, 0x14, Peer.Text(Message)), Bob.World.Read());
+            // Alice was not told she is jailed or kicked and got no world message, and she is
+            // still online.
+            Assert.Empty(Alice.Say(null));
+            Assert.Equal(new[] { "Alice is currently online." }, Bob.Say("&PlayerOnline Alice"));
+            // Admin logs in only now, so no message meant for staff could have reached them
+            // earlier; the jail state is read back through a real staff command.
+            using var Admin = Player.Login("admin", "Admin");
+            Assert.Equal(new[] { "Player is not jailed." }, Admin.Say("&UnJail Alice"));
+        }
     }
 }
